Card registration relies on the answer having a readable JSON body. A 2xx answer with an empty or non-JSON body should still count as a successful registration, and any answer without a usable Message should carry the HTTP reason phrase, so staff aren't alerted about cards that did register.

The class comment promises that a 2xx answer is SUCCESS and any other is ERROR. The code sets RegistrationResult from IsSuccessStatusCode, but the next statement runs JObject.Parse on the body, which throws when the text is empty, is HTML or is a JSON array. The exception discards the status already decided; a general handler further down probably turns it into ERROR with the parser's text. By the class comment, an ERROR also becomes a CardRegistrationFailure alert, so a card that was accepted can be announced as failed.

The line already falls back to ReasonPhrase when Message is absent, so I want an unreadable body to take that same path. I put the reading into a small helper that returns null when there is no usable Message. It catches only JsonException, so connection faults and timeouts raised by PostAsync never pass through it. Checking for an empty body alone would be shorter, but a proxy's HTML error page would still break the parse. Checking the content type would trust a header that may be wrong.

Take a 204 with an empty body: today the parse throws and SUCCESS is lost; afterwards the result is SUCCESS with "No Content". Take a 502 with the body "<html>": today the message is probably a complaint about an unexpected character; afterwards it is ERROR with "Bad Gateway". A body of {"Message":"Accepted"} gives "Accepted" in both cases.

A Message that is itself an object or array makes the string cast throw ArgumentException, which is not a JsonException, so the helper uses only a JValue and treats anything else as absent. One consequence to accept is that a 2xx HTML page now counts as SUCCESS, which is what the class comment already states. Tests should pin an empty 2xx body, an HTML error body, a nested Message and the ordinary text Message, checking both the result and whether an alert is raised. The class comment should mention the reason phrase too.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Posts each registration as JSON (the CardRegistration properties, CommunicationType by name)
     /// to CreditHandler.USAT.CardRegistrationUri. A 2xx answer is SUCCESS and any other ERROR, each
-    /// with the Message of the JSON answer; no answer within CreditHandler.TransactionTimeoutSeconds
+    /// with the Message of the JSON answer, or the HTTP reason phrase if the body holds no such
+    /// text; no answer within CreditHandler.TransactionTimeoutSeconds
     /// is TIMEOUT. An ERROR also becomes a CardRegistrationFailure alert.
     /// </summary>
     public class USATCardManagerService : iUSATCardManagerService
@@ -56,7 +57,7 @@
                     var response = await client.PostAsync(usatConfiguration.CardRegistrationUri, content);
                     var text = await response.Content.ReadAsStringAsync();
                     result.RegistrationResult = response.IsSuccessStatusCode ? RegistrationResult.SUCCESS : RegistrationResult.ERROR;
-                    result.Message = (string)JObject.Parse(text)["Message"] ?? response.ReasonPhrase;
+                    result.Message = ReadMessage(text) ?? response.ReasonPhrase;
                 }
             }
             catch (TaskCanceledException)
@@ -79,5 +80,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The Message of the JSON answer, or null if the body is no JSON object or has no plain value there.
+        /// </summary>
+        private static string ReadMessage(string text)
+        {
+            try
+            {
+                return (string)(JObject.Parse(text)["Message"] as JValue);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
